When a prompter text file cannot be opened, the error only carries the underlying message, which does not always say which file was meant. When finishing a file fails, for example on a full disk, the bare system error comes through and the exporter keeps the failed writer. Both failures should surface as an IOException that names the affected file, and a writer whose closing failed should be let go.

The exporter holds one StreamWriter in m_FileWriter, which is either the shared document or the file of the current asset. createWriter turns any failure to open into an IOException, but its text is only a fixed phrase plus exc.Message. Some framework messages contain the path and some do not, so with one file per asset the user may be left guessing which asset broke. closeWriter has no handling at all. StreamWriter buffers its text, so for a short script the first real write to disk may well happen inside Close, and that is where a full disk shows up. The exception then leaves without a file name, and the line that sets the field to null is skipped.

Take a path such as News|1.txt on .NET Framework. Today the message reads "Write to txt file failed. Exception:Illegal characters in path.. Check inner exception."; afterwards it reads "Write to txt file 'News|1.txt' failed." followed by the same remainder. If closing D:\Export\Rundown.txt hits a full disk, the caller today gets just the system's text about missing space. Afterwards that text sits inside the same sentence, with the full path in quotes and the system exception as the inner one.

At closing time the path is no longer at hand, so I remember it in a private field beside the writer once opening has succeeded. Reading it from the writer's BaseStream would need a cast to FileStream and would have to happen before Close, which is more fragile. Passing it into closeWriter would make every caller supply the right path again. One small helper builds the exception for both situations, so the wording cannot drift apart.

In closeWriter I catch only IOException, not everything as createWriter does. The method requires an open writer, and calling it without one gives a NullReferenceException today; that is a programming error and should not be dressed up as a disk problem. Resetting both fields belongs in a finally block, so the writer is let go whatever Close throws. Close already attempts to release the underlying stream when its flush fails, so dropping the reference should leave no handle behind. A handler that catches IOException still works, but one that checks for a subclass or reads HResult after a failed close now has to look at the inner exception. Whether any code does so still has to be checked. PrompterTextExporter creates this class with its parameterless constructor, which is unaffected.

A test should open an invalid path and assert that the IOException message contains that path and that the inner exception is the framework's own. A failing close is harder to provoke and probably needs a small, full volume; there I would check the path in the message and that a later Dispose passes quietly. Failures that surface during a WriteLine, before closing, are outside this step and keep their present form.

@@ -22,6 +22,11 @@
         /// </summary>
         private StreamWriter m_FileWriter;
 
+        /// <summary>
+        /// Path of the file behind m_FileWriter, kept so that a failure while closing can name it.
+        /// </summary>
+        private string m_WriterFilePath;
+
         #region Properties
 
         public override PrompterFileFormat FileFormat
@@ -155,23 +160,41 @@
             try
             {
                 // Passing false overwrites any existing file. A failure to open is rethrown as an
-                // IOException with the original as its inner exception.
+                // IOException that names the file, with the original as its inner exception.
                 m_FileWriter = new StreamWriter(filePath, false, FileEncoding);
+                m_WriterFilePath = filePath;
             }
             catch (Exception exc)
             {
-                throw new IOException("Write to txt file failed. Exception:" + exc.Message
-                    + ". Check inner exception.", exc);
+                throw createWriteException(filePath, exc);
             }
         }
 
         private void closeWriter()
         {
-            // Requires an open writer. Setting the field to null afterwards lets Dispose skip a
-            // writer that is already closed.
-            m_FileWriter.Close();
-            m_FileWriter.Dispose();
-            m_FileWriter = null;
+            // Requires an open writer. Closing flushes the buffered text, so a full disk may only
+            // show up here.
+            try
+            {
+                m_FileWriter.Close();
+                m_FileWriter.Dispose();
+            }
+            catch (IOException exc)
+            {
+                throw createWriteException(m_WriterFilePath, exc);
+            }
+            finally
+            {
+                // Reset even after a failure, so that Dispose skips a writer that is done with.
+                m_FileWriter = null;
+                m_WriterFilePath = null;
+            }
+        }
+
+        private IOException createWriteException(string filePath, Exception exc)
+        {
+            return new IOException("Write to txt file '" + filePath + "' failed. Exception:"
+                + exc.Message + ". Check inner exception.", exc);
         }
         #endregion
     }
